The ghost target attack picks its flight direction once, at launch, and keeps it. If the target moves while the shot is in the air, the shot flies past the place where the target used to be, so slow or distant shots are trivial to sidestep. Let a projectile be tuned to bend toward its target in flight, at a limited rate and only so far from its launch direction that it cannot circle. It should keep the height and sideways spread chosen at launch. Projectiles that are not tuned for this must fly exactly as they do today.

The flight is decided entirely in DoInit. It takes the vector from the projectile to m_vDestination, normalises it into _MoveDirection, and the comment there says outright that the projectile does not follow the target afterwards. FixedUpdate then only multiplies that direction by Speed and the time step and adds the result to the position. Nothing between launch and removal looks at where the target has gone.

That makes the attack weaker the longer it flies. Take a projectile at (0, 0.5, 20) with an aim point at (0, 0.5, 8) and a Travel_Time of 3. The derived Speed is 4 and the direction is (0, 0, -1). If the target steps 3 units sideways just after launch, the shot still reaches z = 8 at x = 0, a full 3 units from the place it should be heading for. The sideways spread of up to 2 units softens this a little, but only by chance.

I want steering to be something a prefab opts into. Speed and Travel_Time already suggest how this class is tuned, so two public fields in the same naming style fit: Homing_Turn_Rate in degrees per second, and Homing_Max_Angle in degrees. The rate defaults to zero, and zero leaves no target to follow, so an existing prefab keeps the direction computed at launch. Prefabs saved without the second field should simply pick up its initial value of 30.

The obvious cheap alternative is to recompute the normalised direction toward the target on every step. I reject that because it gives a shot that cannot be dodged, snaps visibly when the target moves quickly, and could turn right round near the target. A limited turn rate keeps the motion smooth and leaves a sharp sidestep as a fair answer.

A turn rate alone is not enough, though. The class comment says the projectile is removed once it falls 3 units behind the player on z, so a shot that keeps turning could orbit its target and never satisfy that rule. I therefore remember the launch direction and treat it as the axis of a cone. The wanted heading is first cut to that cone, and only then does the current heading turn toward it. Since both headings lie inside a cone narrower than a half-space, the turn between them stays inside it too.

I considered a time limit on the steering instead of a cone. It is simple, but it bounds the bend only indirectly: a high turn rate within a short window could still swing the shot sideways or backwards. The angle states the actual constraint. Because it is a field someone can set carelessly, I also clamp it in code to between 0 and 60 degrees, so a value of 180 cannot bring the orbiting back.

The cone is relative to the launch direction, not to the z axis. A shot launched roughly along negative z keeps moving that way even at the full 60 degrees. A shot launched very obliquely could be steered until it makes little progress on z, and then the removal rule would take long to apply or not apply at all. Enemies probably fire from in front of the player, so I do not expect this in practice, but it should be checked for any prefab that combines a steep launch with a wide angle.

The spread matters as well. DoInit aims 0.5 above the target with a random x, and steering at the bare target position would quietly discard both, pulling every shot in a volley onto one point at the target's origin. So I store the offset between the chosen destination and the target position at launch, and steer toward the target's present position plus that offset. m_vDestination itself keeps its launch value, because the derived speed depends on it and other code may read it.

Steering has to end once the aim point has been passed. I test the dot product of the vector to the aim point and the current heading: when it is zero or negative, the point is level with the projectile or behind it, and I drop the target for good. The shot then flies straight on, as a missed shot does now. The same test covers a projectile launched exactly on its aim point, where the direction is the zero vector and there is nothing sensible to turn.

With the earlier numbers and a turn rate of 60, a step of 0.02 seconds allows 1.2 degrees. A target that has moved to x = 3 lies about 14 degrees off the launch direction, so the shot swings onto it within roughly a quarter of a second and then heads for it. If the target jumps to x = 12 instead, it lies 45 degrees off; the default cone stops the bend at 30 degrees, the heading settles at about (0.5, 0, -0.87), and the shot still misses. Under the present lines both cases fly along (0, 0, -1).

The target may disappear mid-flight. I hold its Transform, which compares equal to null in Unity once destroyed, and in that case the projectile keeps its last heading. A target that is merely deactivated still has a position, so the shot keeps steering at that, with the cone limiting the effect. On despawn I clear the reference, since the object goes back to a pool and should not hold on to an old target; DoInit also assigns it afresh on every launch, to null when the rate is not above zero.

Speed stays as it is computed at launch. A bent path is longer than a straight one, so a steered shot can arrive later than Travel_Time suggests. I prefer that to rescaling the speed on every step, which would make the shot surge whenever the target runs away from it. The comments that call the flight straight and the direction fixed need to change too, or they would be wrong for any tuned prefab.

A test should pin down several things: with a zero rate the heading never changes however the target moves; with a positive rate one step turns the heading by no more than the rate times the step; the angle from the launch direction never exceeds the configured limit, nor 60 degrees when the limit is set higher; a target destroyed in flight leaves the heading alone; and relaunching a pooled projectile with a different target follows the new one.

@@ -1,6 +1,8 @@
 /*
- * An enemy projectile that flies in a straight line toward a point near its target and hurts the
- * player or a fence on contact. DoInit picks a destination 0.5 above the target with x randomised
+ * An enemy projectile that flies toward a point near its target and hurts the player or a fence on
+ * contact. By default the flight is a straight line; with Homing_Turn_Rate above zero it bends
+ * after the moving target, but only within a cone around the launch direction.
+ * DoInit picks a destination 0.5 above the target with x randomised
  * by up to 2 either way. It derives Speed from Travel_Time when Speed is zero, arms the collider
  * and sets bTarget. FixedUpdate advances the projectile and removes it once it falls 3 units
  * behind the player on z. Any trigger contact applies damage based on whether the owner is a
@@ -12,8 +14,29 @@
 
 public class EffectGhostTargetAttack : EffectBase
 {
+    // Upper bound in degrees for Homing_Max_Angle. It stays well under 90 so that a steered
+    // projectile always keeps moving forward along its launch direction and cannot circle.
+    private const float HomingAngleLimit = 60f;
+
+    // Degrees per second the heading may turn toward the moving target. Zero keeps the straight
+    // flight chosen at launch.
+    public float Homing_Turn_Rate;
+
+    // Widest angle in degrees between the launch direction and the steered heading. A target that
+    // moves further aside than this can still dodge the projectile.
+    public float Homing_Max_Angle = 30f;
+
     private Vector3 _MoveDirection;
 
+    // Heading at launch, the axis of the cone that steering stays inside.
+    private Vector3 _LaunchDirection;
+
+    // Target being followed, or null while the projectile flies straight.
+    private Transform _HomingTarget;
+
+    // Aim point relative to the target, which keeps the height and the random x chosen at launch.
+    private Vector3 _HomingOffset;
+
     private void Start()
     {
     }
@@ -22,8 +45,9 @@
     {
         if (this.bTarget)
         {
+            this.UpdateHoming();
             // Inside FixedUpdate, Time.deltaTime gives the fixed physics step, so each step moves
-            // Speed times that step along the fixed direction.
+            // Speed times that step along the current heading.
             Vector3 vector = (this._MoveDirection * this.Speed) * Time.deltaTime;
             base.transform.position += vector;
             PlayerActor player = Global.GetPlayerActor();
@@ -39,6 +63,32 @@
         }
     }
 
+    // Turns the heading toward the target's present position by at most one step of
+    // Homing_Turn_Rate. Speed is left alone, so a bent flight takes longer than a straight one.
+    private void UpdateHoming()
+    {
+        if (null == this._HomingTarget)
+        {
+            // Either a straight launch or a target that is gone: keep the last heading.
+            return;
+        }
+        Vector3 toAim = (this._HomingTarget.position + this._HomingOffset) - base.transform.position;
+        if (Vector3.Dot(toAim, this._MoveDirection) <= 0f)
+        {
+            // The aim point is level with the projectile or behind it. The shot has missed and
+            // flies straight on from here.
+            this._HomingTarget = null;
+            return;
+        }
+        // The wanted heading is cut to the cone first. With a limit of 30, a target 45 degrees
+        // off the launch direction gives a wanted heading 30 degrees off it.
+        float maxAngle = Mathf.Clamp(this.Homing_Max_Angle, 0f, HomingAngleLimit) * Mathf.Deg2Rad;
+        Vector3 wanted = Vector3.RotateTowards(this._LaunchDirection, toAim.normalized, maxAngle, 0f);
+        // A rate of 60 and a physics step of 0.02 turn the heading by up to 1.2 degrees.
+        float turn = (this.Homing_Turn_Rate * Mathf.Deg2Rad) * Time.deltaTime;
+        this._MoveDirection = Vector3.RotateTowards(this._MoveDirection, wanted, turn, 0f).normalized;
+    }
+
     public override void DoInit(GameObject target, Vector3 pick_pos)
     {
         Vector3 position = target.transform.position;
@@ -52,8 +102,17 @@
             // 4 units per second.
             this.Speed = (this.m_vDestination - base.transform.position).magnitude / this.Travel_Time;
         }
-        // The direction is fixed at launch; the projectile does not follow the target afterwards.
-        this._MoveDirection = (this.m_vDestination - base.transform.position).normalized;
+        // Without homing this direction holds for the whole flight; with homing it is the heading
+        // that UpdateHoming starts from.
+        this._LaunchDirection = (this.m_vDestination - base.transform.position).normalized;
+        this._MoveDirection = this._LaunchDirection;
+        // Assigned on every launch, so a pooled projectile never follows an earlier target.
+        this._HomingOffset = position - target.transform.position;
+        this._HomingTarget = null;
+        if (this.Homing_Turn_Rate > 0f)
+        {
+            this._HomingTarget = target.transform;
+        }
         if (null != base.collider)
         {
             base.collider.enabled = true;
@@ -120,6 +179,8 @@
             // Cleared before the release so a second call in the same frame, from movement or from
             // a trigger, does nothing.
             this.bTarget = false;
+            // The pooled object must not hold on to a target it no longer follows.
+            this._HomingTarget = null;
             if (null != base.collider)
             {
                 base.collider.enabled = false;
